Paged resource listings always come back newest id first, because the paging query hard-codes a descending id order. Screens that list resources oldest first have to fetch everything and reverse it themselves. Paging should offer ascending order, while the current descending default stays unchanged.

The paging wrapper puts the UNION ALL in a subquery and orders it by `(v."Document"->>'id')::bigint DESC` before `LIMIT @p_take OFFSET @p_skip`. The direction is written into the SQL text, so a caller that wants the first page of the oldest resources has no way to ask for it. Reversing a page in memory does not help. With an OFFSET, the database has already chosen which rows make up that page, so the caller gets the wrong slice and not just the wrong order.

I want to add an optional `descending` parameter to `BuildPagedSql` that defaults to true. Existing calls pass only the union text, so they still get the same SQL. I considered putting the direction on `ResourceQueryInput`, but that would mean changing a DTO that is defined elsewhere. Also, `BuildCountSql` and `BuildUnionSql` do not care about order, so the choice belongs only on the wrapper that does the ordering. The direction becomes one of two fixed keywords chosen by a boolean. No caller-supplied text ever reaches the ORDER BY, and the id cast and the paging parameters stay exactly as they are.

Suppose the union yields ids 5, 9 and 7, with p_take 2 and p_skip 0. Today the page is 9, 7. With `descending: false` the page is 5, 7, and the next page (p_skip 2) is 9. Ordering still uses only the id, so ascending paging is as stable across pages as descending paging is. A test should check two things. First, the default call still produces `DESC`. Second, passing false produces `ASC` with the same `LIMIT @p_take OFFSET @p_skip` tail.

Two comments need updating. The file header describes what the paged form does and should mention the order. The comment inside the method says "by id descending", which would become false. The summary should also say which direction is the default.

@@ -4,7 +4,8 @@
  * picks branches from the requested ResourceBranchSet, the visibility mode and the include flags.
  * It adds tenant-preference and override exclusions to the host branches and fills the parameter
  * list. BuildPagedSql or BuildCountSql then wraps that union. The paged form also needs p_take and
- * p_skip, which BuildUnionSql does not create.
+ * p_skip, which BuildUnionSql does not create. It orders by id, newest first unless the caller asks
+ * for ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -107,18 +108,21 @@
 
     /// <summary>
     /// Wrap the UNION ALL with an outer ORDER BY + LIMIT/OFFSET so the database
-    /// can page the result.
-    /// </summary>
-    public static string BuildPagedSql(string unionSql)
-    {
-        // Paging by id descending gives a stable order across all branches. The id is read back
-        // out of the jsonb and cast so it compares numerically.
+    /// can page the result. Rows come highest id first by default; pass
+    /// <paramref name="descending"/> as false to page lowest id first.
+    /// </summary>
+    public static string BuildPagedSql(string unionSql, bool descending = true)
+    {
+        // Paging by id gives a stable order across all branches in either direction. The id is
+        // read back out of the jsonb and cast so it compares numerically. The direction is one of
+        // two fixed keywords, never caller text.
+        var direction = descending ? "DESC" : "ASC";
         return $@"
 SELECT v.""Document""
 FROM (
 {unionSql}
 ) AS v
-ORDER BY (v.""Document""->>'id')::bigint DESC
+ORDER BY (v.""Document""->>'id')::bigint {direction}
 LIMIT @p_take OFFSET @p_skip";
     }
 
